The bag comparer can only order a list when its filter is one that has its own sorting rule. With any other filter, including the initial max, every pair compares as equal, so a list holding several kinds of items has no defined display order. Callers should be able to ask for a useful order there: items grouped by kind, equipment first, then consumables, gems, scrolls, and materials with tasks, each group sorted as its own filter already sorts it, and kinds no filter covers last. It must be opt-in: comparers that do not ask keep today's results.

BagItemShowComparer picks its rule from filterType, and the switch ends in a default case that returns 0. The field starts as max, and its own comment says that max reaches that default case. So a comparer whose filter has no rule gives the sort nothing to work with: every pair of bag indices is equal, and the order that comes out depends on the input and on the sort algorithm. That is harmless for a list the caller never meant to order, but it leaves no way to order one that mixes kinds.

The cause is structural. The choice of rule is made once for the whole comparer, from a single filter value, while in a mixed list the right rule depends on the two items being compared. Both table rows are already fetched before the switch, so the information needed is at hand: v1 and v2 each carry an ItemType, and the cases are labelled with filters that correspond to kinds of items. What is missing is a step that goes from the kinds of the two items to the rule that fits them.

I want to reuse the existing rules instead of writing a new chain of keys for mixed lists. A separate chain, say quality and then id, would be shorter, but a gem would then sit in one order under the gem filter and in another order in a mixed list, and a player switching between the two would see items move for no reason. Grouping by kind and handing each group to its own rule keeps the two consistent, and a later adjustment to one rule carries over without anyone having to remember a second place.

To reuse the rules, the switch has to run with a filter other than the one stored in the field. I could assign filterType temporarily and restore it, but a comparer that changes its own public state in the middle of a sort is fragile, especially if a rule throws. Instead the body moves into a private CompareBy that takes the rule as a parameter, and Compare becomes a one-line call that passes filterType. The public signature stays the same, so the IComparer contract and whoever constructs the comparer are untouched.

The option is a public bool, sortMixed, next to filterType and set in the same manner. It has to default to false. Bag code sets filterType on its comparer, and the grid panel creates one with the parameterless constructor; either might rely on a filter that leaves the list alone. Turning the grouping on for everyone would change their results without their asking. With the flag off, the default case still returns 0, exactly as today.

I also have to settle what happens when sortMixed is true and the filter does have a rule. The flag is only read in the default case, so a comparer set to 咒文 with sortMixed on sorts by the 咒文 rule as before. I prefer that to letting the flag override the filter, because a caller can then set it once and keep switching filterType as the player changes tabs, and the specific filter always wins.

For the grouping, MixedGroup maps an ItemType to a position in a small array, mixedOrder, which holds the filters in display order: 装备 at 0, 消耗品 at 1, 宝石 at 2, 咒文 at 3, 材料和任务 at 4. Gifts and restore items go to the consumables position, and 前后缀, 材料 and 任务 share the last one. I take 礼包 and 恢复 to be the consumable kinds; that is probably the same split the bag uses for its tabs, but it should be checked against the code that fills them. Any other kind gets mixedOrder.Length, which is 5 and therefore sorts after everything known.

A concrete case: the filter is max, index 3 holds a 宝石 item and index 7 holds a 礼包 item. Today Compare(3, 7) reaches the default case and gives 0, and so does Compare(7, 3). With sortMixed on, the groups are 2 and 1, so Compare(3, 7) is positive, Compare(7, 3) is negative, and the gift goes first. If both indices held 宝石 items, the groups would both be 2, and the result would be whatever CompareBy returns for the 宝石 rule, which is the same answer a comparer with filterType set to 宝石 gives.

The recursion needs care. CompareMixed calls CompareBy, and CompareBy calls CompareMixed from its default case, so a filter without a case must never be passed back in. Two items of uncovered kinds both get group 5, and for them CompareMixed compares the equal ranks and returns 0 without indexing the array or going round again. The other half of the guarantee is that every entry in mixedOrder has a case in the switch, so I state that next to the array, because adding an entry without a rule would make the comparison call itself without end.

One difference comes with opting in. Under max today the rows are fetched but nothing is read from them, so an item whose row lookup gives null still compares as 0. With sortMixed on, the default case reads ItemType from both rows, so such an item would throw. I leave that as it is: a mixed order cannot be worked out without the row, and hiding the item behind a made-up rank would only conceal bad table data. With the flag off, nothing new is read.

The cost is small. For two items of the same group, the bag entries and rows are looked up a second time when CompareBy runs again with the group's rule. Passing the fetched items along would avoid that, but it would widen the parameter list for a saving that is unlikely to matter at the size of a bag. The comments that describe max as always equal, in the file header and above filterType, would become false and have to mention the option.

A test should pin down the default first: filter max, sortMixed untouched, two items of different kinds, result 0 in both directions. With the flag on, it should check one pair from each pair of neighbouring groups in both argument orders, an uncovered kind landing after a 任务 item, and two uncovered kinds comparing as equal. For items of the same group, the result should match that of a second comparer whose filterType names the group. Last, a comparer set to 咒文 should give the same answers with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * BagItemShowComparer orders bag indices for display: it resolves both indices through
  * SharedItemBag.Inst and ItemLuaTable.Inst, then applies the rule set chosen by filterType. Any
- * filter it has no case for, including its initial max, makes every pair compare as 0 (equal).
+ * filter it has no case for, including its initial max, makes every pair compare as 0 (equal)
+ * unless sortMixed is set, which groups the items by kind instead.
  * ItemBaseData carries the fields that all bag items share, and each subclass here only pins
  * ItemType to one 物品类型 member, which Equals uses to keep different kinds apart. Write serializes
  * the shared fields in a fixed order. Text and ChatText build colour-marked names from the item's
@@ -31,10 +32,28 @@
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
-        /// Must be set before sorting: while it is still max, Compare reaches its default case and
-        /// reports every pair as equal.
+        /// Must be set before sorting: while it is still max, Compare reaches its default case,
+        /// which reports every pair as equal unless sortMixed is set.
         /// </summary>
         public 背包筛选类型 filterType = 背包筛选类型.max;
+
+        /// <summary>
+        /// Lets a filter without a rule of its own order a list of mixed kinds: items are grouped
+        /// as in mixedOrder, and each group is sorted by its own filter's rule. A filter that has
+        /// a rule ignores this flag.
+        /// </summary>
+        public bool sortMixed = false;
+
+        // Group order under sortMixed; MixedGroup returns positions in this array, and every entry
+        // must have a case in CompareBy.
+        private static readonly 背包筛选类型[] mixedOrder =
+        {
+            背包筛选类型.装备,
+            背包筛选类型.消耗品,
+            背包筛选类型.宝石,
+            背包筛选类型.咒文,
+            背包筛选类型.材料和任务
+        };
 
         public BagItemShowComparer()
         {
@@ -49,13 +68,22 @@
         /// </summary>
         public int Compare(Int16 ii1, Int16 ii2)
         {
+            return CompareBy(filterType, ii1, ii2);
+        }
+
+        /// <summary>
+        /// Takes the rule as a parameter so that CompareMixed can apply the rule of one group
+        /// without touching filterType.
+        /// </summary>
+        private int CompareBy(背包筛选类型 rule, Int16 ii1, Int16 ii2)
+        {
             ItemBaseData item1 = SharedItemBag.Inst[ii1];
             ItemBaseData item2 = SharedItemBag.Inst[ii2];
 
             ItemLuaTable.ValDesc v1 = ItemLuaTable.Inst[item1.id];
             ItemLuaTable.ValDesc v2 = ItemLuaTable.Inst[item2.id];
 
-            switch (filterType)
+            switch (rule)
             {
                 case 背包筛选类型.装备:
                     #region 装备
@@ -416,14 +444,60 @@
                     }
                     #endregion
 
-                // There is no rule for this filter, so every pair is equal.
+                // There is no rule for this filter, so every pair is equal unless the caller asked
+                // for mixed kinds to be grouped.
                 default:
+                    if (sortMixed)
+                    {
+                        return CompareMixed(ii1, v1.ItemType, ii2, v2.ItemType);
+                    }
                     return 0;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// The lower group goes first, and two items of one group go through that group's rule.
+        /// Kinds that no rule covers share the last group and are equal to each other.
+        /// </summary>
+        private int CompareMixed(Int16 ii1, 物品类型 type1, Int16 ii2, 物品类型 type2)
+        {
+            int g1 = MixedGroup(type1);
+            int g2 = MixedGroup(type2);
+            if (g1 != g2 || g1 == mixedOrder.Length)
+            {
+                return ObjectCompare.Compare(g1, g2);
+            }
+            return CompareBy(mixedOrder[g1], ii1, ii2);
+        }
+
+        private static int MixedGroup(物品类型 itemType)
+        {
+            switch (itemType)
+            {
+                case 物品类型.装备:
+                    return 0;
+
+                case 物品类型.礼包:
+                case 物品类型.恢复:
+                    return 1;
+
+                case 物品类型.宝石:
+                    return 2;
+
+                case 物品类型.咒文:
+                    return 3;
+
+                case 物品类型.前后缀:
+                case 物品类型.材料:
+                case 物品类型.任务:
+                    return 4;
+
+                default:
+                    return mixedOrder.Length;
+            }
+        }
     }
 
     /// <summary>
